The panel accepts six soft keys, but only four of them ever show anything. A key given for Left or Right makes its bevel appear, yet the panel draws neither label nor arrow on it and never repaints it for blinking, so the driver faces a key without a meaning. Left and Right should behave as Up and Down do: show the label with its triangle, or an arrow pointing the key's own way, and take part in blinking. The look of C, Up, Down and E must stay as it is, and existing callers must work unchanged.

The panel takes six keys and hides the bevel of every null key, so a key passed for Left or Right does become visible. What is missing is everything after that. The setup of bevel_Left and bevel_Right ends with ValueAlignment and attaches no Paint handler, and the comment above that setup says outright that only C, Up, Down and E get one. Value is null on both bevels, so what appears is probably just an empty frame.

The second half of the gap sits in the timer tick. It flips m_toggleBlinking and then invalidates the bevels whose keys are blinking, but Left and Right are not among them, as the summary above the method admits. Attaching paint handlers alone would therefore leave a blinking Left key showing whichever phase was current when something else last repainted it. Painting and invalidation have to arrive together.

The existing Up and Down handlers are the natural model. Both apply the scale, switch on antialiasing, and then choose on IsArrow: an arrow at height 24, or DrawText at height 26 with a flag that is true only while the key blinks and the phase is on. Both finish by setting the smoothing mode back to Default. They differ only in the key, the bevel and the direction of the arrow.

Two more copies of that body would be the quickest route, but then four handlers would have to be kept in step by hand. I prefer one routine, PaintDirectionKey, that takes the paint arguments, the key, the bevel and the direction, and four handlers that each make a single call to it. The order of operations stays exactly that of the current Down handler, which also matches Up.

I leave the C and E handlers out of this. They are not direction keys, and the task asks for no difference in how they look. Pulling them into the common routine would mean giving it options for their special cases, which would make it harder to read for no gain to Left or Right.

The arrow routine needs more than a new call site. DrawArrowUpDown takes a bool, which can only say up or down, and always reads the width of bevel_Down. A second bool for the horizontal pair would make calls such as false, true, 24 unreadable. Windows Forms already has an ArrowDirection enum with exactly the four values I need, and System.Windows.Forms is in use here already, so I use that instead of declaring my own. The method becomes DrawArrow and gets the bevel it is drawing on.

The sideways shape needs some thought, because simply rotating the present triangle does not work. The up arrow reaches 30 units to each side of the centre and 12 units above and below height 24. Turned on its side, the 30 would run vertically, from -6 to 54, so the upper corner would be cut off at the edge of the bevel. I keep the 12 for the pointing direction and use 20 for half the base, which gives a vertical range of 4 to 44 on a bevel 60 units high.

Take a Left key with IsArrow true, a bevel width of 130 and scaleX 1. Today no handler runs for it and the panel draws no arrow. Under the new code x is 130 / 2 / 1, which is 65, and the triangle has its tip at (53, 24) and base corners at (77, 4) and (77, 44). The Right key gets the mirror image, with its tip at (77, 24) and base corners at (53, 4) and (53, 44).

Up has to come out exactly as before. With the same width and scale, the present lines give a tip at (65, 12) and base corners at (95, 36) and (35, 36), and the new Up case computes the same three points. The only difference is that x is read from the Up bevel instead of the Down bevel. The old comment states that all bevels are 130 wide, so the value is the same. I also keep the integer halving of the width before the division by scaleX, so that odd widths round as they do now.

Now take a Left key that is not an arrow, has the text "Back" and is blinking. Today its text is never passed to DrawText, and the tick ignores it. Afterwards the handler calls DrawText with that text, position 65 and height 26, and the tick invalidates bevel_Left every 500 ms, so the flag alternates between true and false on successive paints. What the on-phase looks like is decided inside DrawText, just as for Up and Down, so it probably depends on the colours the panel has been given.

An arrow key that is marked as blinking stays a steady arrow. That is how Up and Down behave now, since the IsArrow branch never looks at IsBlinking, and giving the sideways arrows a blink of their own would make the four keys inconsistent. The tick still invalidates such a key, which costs a repaint that changes nothing. I accept that, because the present checks for Up and Down do the same, and I say so in the comment.

There is one wrinkle that I deliberately carry over. The arrow divides the halved width by scaleX, while the label branch passes bevel.Width / 2 undivided. If the bevels themselves grow with the scale, the triangle's position would be scaled twice. That already applies to Up and Down, and correcting it would move their triangles, so Left and Right follow the same rule for now. If it is to be corrected, it should be corrected for all four at once, which the common routine makes easy.

Several comments would become false and have to follow: the description at the top that names four bevels with handlers, the tick summary, the note above the bevel setup, and the two remarks that mention DrawArrowUpDown by name in connection with scaleX. Nothing public changes its name or signature. The data entry screen that uses this panel passes null for left and right in its SetButtons calls, so it sees no difference. A screen that does pass those keys will now show their content, which is the point.

A test should paint the bevels into a bitmap and look at a few pixels. With a Left arrow, a point near (55, 24) should be dark and one near (55, 6) should not be; for Right it is the reverse around x 65. Up and Down should give the same image as before in both arrow and label form. A blinking Left or Right label with a distinct override colour should alternate between two ticks, and a blinking arrow should not. Finally, a null Left or Right key should still leave its bevel hidden, with the tick passing over it quietly.

@@ -1,7 +1,7 @@
 /*
  * A WinForms panel shows up to six soft keys as 130×60 bevels in one column, in the order C, Up,
  * Down, Left, Right, E. SetButtons sends the six keys to the UI thread, which stores them, hides
- * the bevel of every null key and repaints. The C, Up, Down and E bevels have paint handlers that
+ * the bevel of every null key and repaints. All six bevels have paint handlers that
  * apply the stored scale and then draw an arrow, or text followed by a triangle. A 500 ms timer
  * flips a shared phase flag and invalidates blinking bevels, and the paint handlers read that flag
  * to decide whether to show the blink colours. Brightness, scale and colours are kept in fields
@@ -52,7 +52,7 @@
         private bool m_largeButtons = true;
         /// <summary>
         /// Factors applied through ScaleTransform at the start of every paint handler, so all
-        /// hard-coded positions are in unscaled 130×60 bevel units. DrawArrowUpDown also divides by
+        /// hard-coded positions are in unscaled 130×60 bevel units. DrawArrow also divides by
         /// scaleX.
         /// </summary>
         private float scaleX = 1.0f;
@@ -122,8 +122,8 @@
         }
 
         /// <summary>
-        /// Only the E, C, Down and Up bevels are invalidated. Left and Right have no paint handler
-        /// here, so their keys never show a blink state.
+        /// Every bevel whose key is blinking is invalidated. On an arrow key the repaint changes
+        /// nothing, because arrows ignore the blink state.
         /// </summary>
         void t_Blinking_Tick(object sender, EventArgs e)
         {
@@ -150,6 +150,16 @@
                 if (m_up != null && m_up.IsBlinking)
                 {
                     this.bevel_Up.Invalidate();
+                }
+
+                if (m_left != null && m_left.IsBlinking)
+                {
+                    this.bevel_Left.Invalidate();
+                }
+
+                if (m_right != null && m_right.IsBlinking)
+                {
+                    this.bevel_Right.Invalidate();
                 }
 
             }
@@ -278,34 +288,59 @@
             g.FillPolygon(sb, points);
         }
 
-        private void DrawArrowUpDown(Graphics g, bool up, int y)
-        {
-            // All bevels are 130 wide, so the Down bevel's centre also serves the Up arrow.
+        /// <summary>
+        /// Draws the arrow of a direction key, centred on its bevel at height y.
+        /// </summary>
+        /// <param name="g">Graphics</param>
+        /// <param name="bevel">Bevel the arrow is drawn on</param>
+        /// <param name="direction">Direction the arrow points to</param>
+        /// <param name="y">Y-Koordinate of the arrow's centre</param>
+        private void DrawArrow(Graphics g, ValueBevel bevel, ArrowDirection direction, int y)
+        {
             // Dividing by scaleX turns the device-pixel width into the unscaled units the Graphics
             // already scales.
-            int x = bevel_Down.Width / 2;
+            float x = bevel.Width / 2 / scaleX;
             PointF[] points = null;
             int w = 30;
             int h = 12;
+            // Half the base of the Left and Right arrows. With w it would start above the bevel,
+            // at y 24 - 30.
+            int wSide = 20;
 
             // Trace with width 130, scaleX 1 and y 24: x = 65 and the up arrow is tip (65, 12)
-            // with base corners (95, 36) and (35, 36). The down arrow mirrors this about y 24, so
-            // both fit inside the 60-unit height.
-            if (up)
-            {
-                points = new PointF[] {
-                    new PointF(x / scaleX, y - h),
-                    new PointF(x / scaleX+ w, y+ h),
-                    new PointF(x / scaleX- w, y+ h)
-                };
-            }
-            else
-            {
-                points = new PointF[] {
-                    new PointF(x / scaleX, y + h),
-                    new PointF(x / scaleX+ w, y - h),
-                    new PointF(x / scaleX- w, y - h)
-                };
+            // with base corners (95, 36) and (35, 36). The down arrow mirrors this about y 24. The
+            // left arrow is tip (53, 24) with base corners (77, 4) and (77, 44), and the right
+            // arrow mirrors this about x 65, so all four fit inside the 60-unit height.
+            switch (direction)
+            {
+                case ArrowDirection.Up:
+                    points = new PointF[] {
+                        new PointF(x, y - h),
+                        new PointF(x + w, y + h),
+                        new PointF(x - w, y + h)
+                    };
+                    break;
+                case ArrowDirection.Down:
+                    points = new PointF[] {
+                        new PointF(x, y + h),
+                        new PointF(x + w, y - h),
+                        new PointF(x - w, y - h)
+                    };
+                    break;
+                case ArrowDirection.Left:
+                    points = new PointF[] {
+                        new PointF(x - h, y),
+                        new PointF(x + h, y - wSide),
+                        new PointF(x + h, y + wSide)
+                    };
+                    break;
+                case ArrowDirection.Right:
+                    points = new PointF[] {
+                        new PointF(x + h, y),
+                        new PointF(x - h, y - wSide),
+                        new PointF(x - h, y + wSide)
+                    };
+                    break;
             }
 
             // ForeColor resolves to the black set in the constructor, because assignments to it
@@ -342,24 +377,28 @@
             }
         }
 
-        private void bevel_Down_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Common painting of the Up, Down, Left and Right bevels, which differ only in their key
+        /// and in the direction of the arrow.
+        /// </summary>
+        private void PaintDirectionKey(PaintEventArgs e, SoftKey key, ValueBevel bevel, ArrowDirection direction)
         {
             e.Graphics.ScaleTransform(scaleX, scaleY);
 
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
-            if (m_down != null)
+            if (key != null)
             {
                 // For an arrow key the text and blink state are ignored; only the black arrow is
                 // drawn.
-                if (m_down.IsArrow)
-                {
-                    DrawArrowUpDown(e.Graphics, false, 24);
+                if (key.IsArrow)
+                {
+                    DrawArrow(e.Graphics, bevel, direction, 24);
                 }
                 else
                 {
-                    DrawText(e.Graphics, m_down.Text, bevel_Down.Width / 2, 26, m_down.IsBlinking && m_toggleBlinking);
+                    DrawText(e.Graphics, key.Text, bevel.Width / 2, 26, key.IsBlinking && m_toggleBlinking);
                 }
             }
 
@@ -367,26 +406,24 @@
             e.Graphics.SmoothingMode = SmoothingMode.Default;
         }
 
+        private void bevel_Down_Paint(object sender, PaintEventArgs e)
+        {
+            PaintDirectionKey(e, m_down, bevel_Down, ArrowDirection.Down);
+        }
+
         private void bevel_Up_Paint(object sender, PaintEventArgs e)
         {
-            e.Graphics.ScaleTransform(scaleX, scaleY);
-
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-
-            if (m_up != null)
-            {
-                if (m_up.IsArrow)
-                {
-                    DrawArrowUpDown(e.Graphics, true, 24);
-                }
-                else
-                {
-                    DrawText(e.Graphics, m_up.Text, bevel_Up.Width / 2, 26, m_up.IsBlinking && m_toggleBlinking);
-                }
-            }
-
-            e.Graphics.SmoothingMode = SmoothingMode.Default;
+            PaintDirectionKey(e, m_up, bevel_Up, ArrowDirection.Up);
+        }
+
+        private void bevel_Left_Paint(object sender, PaintEventArgs e)
+        {
+            PaintDirectionKey(e, m_left, bevel_Left, ArrowDirection.Left);
+        }
+
+        private void bevel_Right_Paint(object sender, PaintEventArgs e)
+        {
+            PaintDirectionKey(e, m_right, bevel_Right, ArrowDirection.Right);
         }
 
         private void bevel_C_Paint(object sender, PaintEventArgs e)
@@ -413,7 +450,7 @@
         public void SetScale(float x, float y)
         {
             // No range check is done. A factor of 0 makes ScaleTransform fail when painting, and
-            // DrawArrowUpDown divides by scaleX.
+            // DrawArrow divides by scaleX.
             scaleX = x;
             scaleY = y;
 
@@ -569,7 +606,7 @@
         /// <summary>
         /// The bevels stand at x 70 and step down by 59 units, so adjacent 60-unit frames overlap
         /// by one line: C 0, Up 59, Down 118, Left 177, Right 236, E 295. E therefore ends at 355,
-        /// the panel's height. Only C, Up, Down and E get Paint handlers.
+        /// the panel's height. Every bevel gets its own Paint handler.
         /// </summary>
         private void InitializeComponent()
         {
@@ -689,6 +726,7 @@
             this.bevel_Left.Text = "valueBevel3";
             this.bevel_Left.Value = null;
             this.bevel_Left.ValueAlignment = ValueBevelTextAlignment.Center;
+            this.bevel_Left.Paint += new PaintEventHandler(this.bevel_Left_Paint);
             // 
             // bevel_Right
             // 
@@ -710,6 +748,7 @@
             this.bevel_Right.Text = "valueBevel3";
             this.bevel_Right.Value = null;
             this.bevel_Right.ValueAlignment = ValueBevelTextAlignment.Center;
+            this.bevel_Right.Paint += new PaintEventHandler(this.bevel_Right_Paint);
             // 
             // RightSoftKeyButtons_BR401
             //
